The pulse value of a binary output's impulse scaling takes its unit from the current source, but nothing tells the owning code how that unit was found. It may come from the source alone, from the source together with its channel, from a lookup that matched nothing, or from the stand-in used when the source is not an impulse source. All four look alike from outside. Owners of the impulse scaling object should be able to ask which case applies to the current source. The units themselves, and how the object is constructed, must stay as they are.

GetSourceUnit answers one question, which unit the pulse value should have, and on the way it learns something it then throws away. It asks the unit selector for a unit by GPP. If that gives null or a unit whose GPP is zero, it asks again with the source's channel id. For a source that is not an impulse source it returns the selector's unit for GPP zero. Every path ends in a plain IUnit, so the path taken is lost at the return.

That matters to whoever owns the object. A pulse value with a unit that belongs to the source is meaningful, while one with the GPP zero unit is only a placeholder. A unit that needed the channel id is different again, because another channel can give another unit. Today the owner would have to repeat the lookups to find out, and that copy could drift away from the rules here.

Comparing the returned unit's GPP with zero from outside is not enough. It would separate a match from a non-match, but it could not tell a general match from a channel match, nor a source that is no impulse source from an impulse source whose two lookups both fail. A single boolean has the same limit. So I want a small enum, EPulseValueUnitOrigin, with four values: NoImpulseSource, Source, SourceChannel and Unresolved. Unresolved is its own value because calling a failed channel lookup SourceChannel would claim a match that does not exist.

The lookup has to stay in one place. I move the body of GetSourceUnit into ResolveSourceUnit, which returns the unit and hands the origin back through an out parameter. GetSourceUnit keeps its name, return type and empty parameter list, and simply drops the origin, so it can still be used wherever a parameterless unit provider is expected. The new PulseValueUnitOrigin property calls the same method and drops the unit. The test for null or GPP zero is now needed twice, so it becomes a small static helper, IsMatch, with the same condition as before.

I considered remembering the origin in a field each time the unit is worked out. That would leave the property without a meaningful answer until something first asked for the unit, and would make its value depend on when that last happened. The header comment already says the unit is worked out each time it is asked, and the property follows the same habit. The price is that each read repeats the selector lookups, which is acceptable for something an owner probably reads now and then.

Two examples show the effect. Say an impulse source maps to GPP 5, the general lookup gives null, and the channel lookup for channel id 3 gives a unit with GPP 5. The present lines return that channel unit and nothing else; the new lines return the same unit and report SourceChannel. If the general lookup gives a unit with GPP 5 straight away, that unit is returned both before and after, the channel lookup is not made in either case, and the origin reads Source.

The awkward edge is the second lookup failing too. The present code returns its result unchecked, so a null or a GPP zero unit goes straight to the caller. I keep that, because swapping in another unit would change what the pulse value shows. Only the origin differs, reading Unresolved. One consequence of working from the current source is worth a comment on the property: the header says the pulse value refreshes its units when the output's source changes, so between refreshes the origin may already describe a newer state than the unit the pulse value holds.

On compatibility, BinaryOutputBase keeps this object in a field of the concrete class and builds it with four arguments; neither needs to change, and that field can read the property directly. I leave IProcessOutputImpulseScaling alone, since a new interface member would force every other implementer to follow. Code that holds only the interface therefore does not get the origin yet. If a user interface layer turns out to need it, extending the contract is a separate decision.

A test should pin down all four outcomes against a selector with known answers: a general match, a null and a GPP zero general result each followed by a channel match, both lookups failing, and a source that is not an impulse source. Each case should check the origin and also that the unit is the one returned today, including null when the channel lookup gives null. One more case should switch the source between two reads of the property and expect the second read to describe the new source.

@@ -2,7 +2,8 @@
  * Provides the impulse scaling settings of a binary output: a pulse value whose unit follows the
  * output's current source, and a pulse width with a fixed millisecond unit. The constructor
  * creates both values, and AddRules makes the pulse value refresh its units when the owning
- * output's source changes. GetSourceUnit works out that unit each time it is asked.
+ * output's source changes. GetSourceUnit works out that unit each time it is asked, and
+ * PulseValueUnitOrigin tells which lookup supplies it for the current source.
  */
 namespace LordeNo.Logic
 {
@@ -13,6 +14,22 @@
     using LordeNo.Logic.Contracts;
     using System;
     
+    // Tells how the unit of the pulse value is found for the current source of a binary output.
+    public enum EPulseValueUnitOrigin
+    {
+        // The source is not an impulse source, so the unit is the selector's unit for GPP zero.
+        NoImpulseSource,
+
+        // The GPP of the source was enough to find the unit.
+        Source,
+
+        // The unit was only found with the channel id of the source.
+        SourceChannel,
+
+        // The source is an impulse source, but neither lookup found a matching unit.
+        Unresolved
+    }
+
     public class ProcessOutputImpulseScaling : TransmitterItemContainerBase, IProcessOutputImpulseScaling
     {
         private readonly BinaryOutputBase m_BinaryOutput;
@@ -50,6 +67,18 @@
             }
         }
 
+        // Worked out from the current source on every call, so it can be ahead of the unit that the
+        // pulse value holds until that value refreshes its units.
+        public EPulseValueUnitOrigin PulseValueUnitOrigin
+        {
+            get
+            {
+                EPulseValueUnitOrigin origin;
+                this.ResolveSourceUnit(out origin);
+                return origin;
+            }
+        }
+
         public ITransmitterValue PulseWidth
         {
             get
@@ -58,7 +87,18 @@
             }
         }
 
+        private static bool IsMatch(IUnit unit)
+        {
+            return unit != null && unit.GPP != (GPP)0;
+        }
+
         private IUnit GetSourceUnit()
+        {
+            EPulseValueUnitOrigin origin;
+            return this.ResolveSourceUnit(out origin);
+        }
+
+        private IUnit ResolveSourceUnit(out EPulseValueUnitOrigin origin)
         {
             ProcessOutputSource source = this.m_BinaryOutput.GetSource();
             // The source is matched by its enum name, and only names listed in
@@ -73,13 +113,18 @@
                 IUnit pulseValueUnit = this.m_UnitSelector.GetUnit(gpp);
                 // A null unit, or one whose GPP is zero, means there was no general match, so the
                 // lookup is repeated with the source's channel id.
-                if (pulseValueUnit != null && pulseValueUnit.GPP != (GPP)0)
+                if (IsMatch(pulseValueUnit))
                 {
+                    origin = EPulseValueUnitOrigin.Source;
                     return pulseValueUnit;
                 }
-                return this.m_UnitSelector.GetUnit(gpp, source.ChannelId.Value);
+                IUnit channelUnit = this.m_UnitSelector.GetUnit(gpp, source.ChannelId.Value);
+                // The result is returned even when it is no match either; only the origin tells.
+                origin = IsMatch(channelUnit) ? EPulseValueUnitOrigin.SourceChannel : EPulseValueUnitOrigin.Unresolved;
+                return channelUnit;
             }
             // Sources that are not impulse sources get the selector's unit for GPP zero.
+            origin = EPulseValueUnitOrigin.NoImpulseSource;
             return this.m_UnitSelector.GetUnit((GPP)0);
         }
     }
